The vendor names field is pre-filled with a suggestion worked out from the validated file and configuration. Once someone edits or clears it, that suggestion is gone for good: even an empty field keeps the default from returning, and the only way back is to retype it by hand. Users need a simple way to restore the suggested vendor names whenever the field no longer matches them.

Today the `Vendors` property fills `State.SubmitForm.Vendors` with `Submission.DefaultVendors(State.Report, State.ConfigJson)` through `??=` on its first read, during the render of the vendors input. The input's `oninput` handler stores `e.Value?.ToString() ?? string.Empty`, so every keystroke writes a non-null string. Because `??=` only replaces null, nothing after the first render can bring the default back. For example, with a suggestion of "VendorA, VendorB", a user who selects all and deletes leaves `Vendors` as "". The next render reads "", the Vendors error shows, and the suggestion is lost. The only recovery is retyping it, and the user may not even remember what it was.

The cleanest way back is to reuse the mechanism that already exists. If a click sets `State.SubmitForm.Vendors` to null, the next render's read of `Vendors` runs the `??=` again and fills in a fresh suggestion. I prefer this to assigning the default directly in the handler, because the property stays the one place that decides what the default is. I also considered always showing a static hint with the suggested text. That would still make the user retype it, and it would clutter the form when the field already matches.

The button has to go into the render tree without renumbering every sequence number after the vendors label. Blazor relies on those numbers staying fixed per source position. `Err` already shows the way: a `RenderFragment` has its own builder and its own numbering. So the vendors label's existing `AddContent(83, ...)` slot will render a small fragment. It contains the same `Err("Vendors")` content and, after it, the restore button. The button only appears when the stored value differs from the current suggestion, using an ordinal string comparison. That keeps it out of the way on first render, where the two are equal. It gets `type="button"` and reuses the `small` class the error span already uses. Since it sits inside a `label`, it is interactive content and clicking it does not focus the input.

Edge cases follow from that comparison. If the suggestion is itself an empty string and the field is empty, the two match and no button is drawn. If the report or configuration changes, the suggestion may change too, and the button then lets the user pick up the new one. The input's `value` attribute is re-emitted from `Vendors` on each render, so after the click the diff writes the restored text into the box. Two comments become false and need adjusting: the one on `Vendors` that says the stored text always wins, and the one on the `oninput` handler that says an empty string stops the default from coming back.

A test should cover a few things. The button should be absent on first render. Typing "" should show it next to the Vendors error, and clicking it should put the input value back to the suggestion and hide both the button and the error.

@@ -45,9 +45,30 @@
     /// <summary>
     /// The ??= stores the default on the first read, and that read happens while rendering the
     /// vendors input. After that the stored text wins, and an empty string also sticks, because ??=
-    /// only replaces null.
+    /// only replaces null. The restore button in VendorsExtras sets it back to null, so the next
+    /// read fills in the suggestion again.
     /// </summary>
     private string Vendors => State.SubmitForm.Vendors ??= Submission.DefaultVendors(State.Report, State.ConfigJson);
+
+    /// <summary>
+    /// The vendors field's error, followed by a button that restores the suggested vendor names.
+    /// The button only appears when the stored text differs from the current suggestion.
+    /// </summary>
+    private RenderFragment VendorsExtras() => b =>
+    {
+        // Sequence numbers belong to this fragment's own builder, as in Err.
+        b.AddContent(0, Err("Vendors"));
+        string suggested = Submission.DefaultVendors(State.Report, State.ConfigJson);
+        if (!string.Equals(State.SubmitForm.Vendors, suggested, StringComparison.Ordinal))
+        {
+            b.OpenElement(1, "button");
+            b.AddAttribute(2, "type", "button");
+            b.AddAttribute(3, "class", "small");
+            b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => State.SubmitForm.Vendors = null));
+            b.AddContent(5, "Use suggested names");
+            b.CloseElement();
+        }
+    };
 
     /// <summary>
     /// Only read when CanSubmit is false. A report that exists and passed is then taken to mean
@@ -238,11 +259,11 @@
             // a binder.
             builder.AddAttribute(80, "value", Vendors);
             // A null event value is stored as an empty string, which also stops the default from
-            // coming back on later renders.
+            // coming back on later renders until the user restores the suggested names.
             builder.AddAttribute(81, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => form.Vendors = e.Value?.ToString() ?? string.Empty));
             builder.CloseElement();
             builder.AddMarkupContent(82, "\r\n            ");
-            builder.AddContent(83, Err("Vendors"));
+            builder.AddContent(83, VendorsExtras());
             builder.CloseElement();
             builder.AddMarkupContent(84, "\r\n        ");
 
